Selecting a rotary position on the clamp meter spells out the same six button flags in nearly every branch, so the one or two that really differ between positions are hard to spot. The four power positions repeat almost their whole setup, with little changing beyond the function state and the recording name. A correction made to one can easily miss the others. Each position should state only what is particular to it, with the shared setup kept in one place. Button states, images, titles, recordings and returned values must stay exactly as they are for every position and device type.

Rotary_Rotation_Get is a long switch in which nearly every position clears its state, assigns Enable_REC, Enable_REL, Enable_HOLD, Enable_FUN, Enable_INRUSH and Enable_RANGE, picks a range state, and then opens a recording. The result is assigned to Rotary_Rotation by its callers, so the integer it returns matters as much as the side effects. I want to make the branches shorter without altering either.

The root of the awkwardness is that the six flags carry very little information. In every branch that writes all six, REC, REL and HOLD have the same value as each other: true in the measuring positions and false in the power positions. Only FUN, INRUSH and RANGE vary from one measuring position to the next. Yet a reader has to compare six lines against six lines to find out that CAP differs from OHM only in the function button.

The power positions show the problem more sharply. AC_KW, AC_KVA and AC_KVAr perform the same steps in the same order, and differ in the function state and in the recording name, which is also the first channel name. DC_KW is the same again, minus the PF state image, the PF channel and the PF subtitle, and with the DC segment image in place of the AC one. That is four long blocks for three pieces of variation.

I settle on two private helpers. Set_Position_Buttons takes one argument for the REC, REL and HOLD group and one each for function, inrush and range. Open_Power_Position takes the function state, the recording name and whether a power factor is shown, does the complete setup and returns the layout value. I call the button helper with named arguments, because four bare booleans in a row would be no easier to read than the present lines.

The code also suggests a lookup table keyed by position, holding flags, images, channels and return values. I decide against it. ACV and ACA pick their setup from the function state that is already active, DIODE consults the device type for its function button, and ACA consults it for channels and inrush. A table would need escape hatches for each of those, and the exceptions would end up further from the positions they belong to. Keeping the switch leaves each peculiarity beside its case.

I also consider a helper for opening and starting the recording, since the NEW_RECORD and Start(true) pair recurs. In ACV and ACA, though, the branches choose the channels and the shared tail starts the recording, so such a helper would fit some positions and not others. Those two calls are already short and say which channels are recorded, so I leave them in the measuring branches.

Order deserves care, because these are property setters and probably notify the view as they go. The present order is REC, REL, HOLD, FUN, INRUSH, RANGE wherever all six are written, and the helper keeps it. The range and function states stay in the branches, in the order each branch uses today: DCV sets the range first, whereas OHM sets the function first. I see no reason to normalise that under the cover of a tidy-up.

In the power helper the same discipline applies. ValueClear and Clear_State come first, then the images, the buttons, the function state, the range state, NEW_RECORD and Start(true). The PF subtitle is still assigned after Start, as the AC branches do it now. The null-conditional on ValueClear and the direct use of Record afterwards also stay as they are, so a missing Record behaves the same way as before.

DIODE is a good example to trace. On OBDELIA287 the present lines leave REC, REL, HOLD and FUN true and INRUSH and RANGE false; on OBDELIA282 the only difference is that FUN is false. Under the new call, bRecRelHold is true, bFunction is the same comparison of Device_Type with OBDELIA287, and the last two are false. Both devices end with the same six values as today.

For AC_KVAr, the present branch sets the PF and AC images, leaves only FUN enabled, selects CLAMP_METER_FUN_STATE.AC_KVAR with an AUTO range, opens "AC kVAr" with the channels "AC kVAr" and "PF", and returns 0 on OBDELIA282 or 165 elsewhere. The new case passes AC_KVAR, "AC kVAr" and true, and the helper yields precisely that. The rotary name ends in a lowercase r and the function name in an uppercase one, so that pair needs attention when it is typed. DC_KW passes false, which gives the DC image, the single channel "DC kW" and no subtitle, with the same 0 or 165.

ACA on OBDELIA282 needs a second look. It enables inrush with the rest and then switches it off inside the device check, after opening its recording. It would be tempting to pass the device comparison into the helper and drop the later assignment. That would alter the sequence the setter goes through, and the comment there describes the current sequence. I keep inrush true in the call and let the device check turn it off, so the ending and the path to it are unchanged.

The rotation and unbalance modes must not use the button helper at all. The unbalance side of ACA, for instance, assigns only some of the flags and leaves the rest at whatever they were. Forcing all six through the helper would enable or disable buttons that the mode deliberately leaves alone. I record that in the helper's summary, since the next person is likely to notice those branches and want to convert them too.

VOLT is the other odd one. It sets the flags and an AUTO range and then returns 20 or 21 without assigning a function state or opening a recording there. I replace only its flags and leave the rest alone. Whether that position ought to record is a separate question. The comments on BEEP, DIODE, CAP and DCA explain real differences, so they stay next to the call that carries them, while the notes on the power positions move to where their shared setup now lives.

A test should walk every rotary state across OBDELIA282, OBDELIA287 and one other device type, and pin the six flags, both state values, the main images, SubTitle, the recording name with its channels, and the returned integer. I would add the ACV and ACA modes that keep their function state, checking that REC and FUN are left untouched. The cases most worth asserting explicitly are DC_KW having no PF channel or subtitle, and DIODE enabling the function button only on OBDELIA287. Both helpers are private, so nothing that callers use changes its signature.

@@ -60,12 +60,7 @@
                         Clear_State();
 
                         ImageSource_Function = IMAGE_SEG_DC;
-                        Enable_REC = true;
-                        Enable_REL = true;
-                        Enable_HOLD = true;
-                        Enable_FUN = true;
-                        Enable_INRUSH = false;
-                        Enable_RANGE = true;
+                        Set_Position_Buttons(bRecRelHold: true, bFunction: true, bInrush: false, bRange: true);
                         States_RNG = CLAMP_METER_RNG_STATE.AUTO;
                         States_FUN = CLAMP_METER_FUN_STATE.DCV;
                         // The first argument names the recording and the array lists its channels.
@@ -111,12 +106,7 @@
                             LiveRECSource = "bt_rec";
                             Clear_State();
 
-                            Enable_REC = true;
-                            Enable_REL = true;
-                            Enable_HOLD = true;
-                            Enable_FUN = true;
-                            Enable_INRUSH = false;
-                            Enable_RANGE = true;
+                            Set_Position_Buttons(bRecRelHold: true, bFunction: true, bInrush: false, bRange: true);
                             States_RNG = CLAMP_METER_RNG_STATE.AUTO;
                             States_FUN = CLAMP_METER_FUN_STATE.ACV;
 
@@ -136,12 +126,7 @@
                     {
                         Record?.ValueClear();
                         Clear_State();
-                        Enable_REC = true;
-                        Enable_REL = true;
-                        Enable_HOLD = true;
-                        Enable_FUN = true;
-                        Enable_INRUSH = false;
-                        Enable_RANGE = true;
+                        Set_Position_Buttons(bRecRelHold: true, bFunction: true, bInrush: false, bRange: true);
                         States_RNG = CLAMP_METER_RNG_STATE.AUTO;
                         return Device_Type == CLAMPMETER_DEVICE_TYPE.OBDELIA282 ? 20 : 21;
                     }
@@ -150,14 +135,9 @@
                         Record?.ValueClear();
                         Clear_State();
                         ImageSource_Function = IMAGE_SEG_BEEP;
-                        Enable_REC = true;
-                        Enable_REL = true;
-                        Enable_HOLD = true;
-                        Enable_FUN = true;
-                        Enable_INRUSH = false;
                         // BEEP has no ranges, so the RANGE button is disabled and the range state
                         // is NONE. DIODE below does the same.
-                        Enable_RANGE = false;
+                        Set_Position_Buttons(bRecRelHold: true, bFunction: true, bInrush: false, bRange: false);
                         States_FUN = CLAMP_METER_FUN_STATE.BEEP;
                         States_RNG = CLAMP_METER_RNG_STATE.NONE;
                         Record.NEW_RECORD("BEEP", new string[] { "BEEP" });
@@ -170,12 +150,7 @@
                     {
                         Record?.ValueClear();
                         Clear_State();
-                        Enable_REC = true;
-                        Enable_REL = true;
-                        Enable_HOLD = true;
-                        Enable_FUN = true;
-                        Enable_INRUSH = false;
-                        Enable_RANGE = true;
+                        Set_Position_Buttons(bRecRelHold: true, bFunction: true, bInrush: false, bRange: true);
                         States_FUN = CLAMP_METER_FUN_STATE.OHM;
                         States_RNG = CLAMP_METER_RNG_STATE.AUTO;
                         Record.NEW_RECORD("OHM", new string[] { "OHM" });
@@ -189,14 +164,9 @@
                         Record?.ValueClear();
                         Clear_State();
                         ImageSource_Function = IMAGE_SEG_DIODE;
-                        Enable_REC = true;
-                        Enable_REL = true;
-                        Enable_HOLD = true;
                         // The function button is enabled for diode mode only on OBDELIA287; every
                         // other device type gets it disabled.
-                        Enable_FUN = Device_Type == CLAMPMETER_DEVICE_TYPE.OBDELIA287;
-                        Enable_INRUSH = false;
-                        Enable_RANGE = false;
+                        Set_Position_Buttons(bRecRelHold: true, bFunction: Device_Type == CLAMPMETER_DEVICE_TYPE.OBDELIA287, bInrush: false, bRange: false);
                         States_RNG = CLAMP_METER_RNG_STATE.NONE;
                         States_FUN = CLAMP_METER_FUN_STATE.DIODE;
                         Record.NEW_RECORD("DIODE", new string[] { "DIODE" });
@@ -211,14 +181,9 @@
                     {
                         Record?.ValueClear();
                         Clear_State();
-                        Enable_REC = true;
-                        Enable_REL = true;
-                        Enable_HOLD = true;
                         // CAP and HZ disable the function button and do not assign States_FUN
                         // here.
-                        Enable_FUN = false;
-                        Enable_INRUSH = false;
-                        Enable_RANGE = true;
+                        Set_Position_Buttons(bRecRelHold: true, bFunction: false, bInrush: false, bRange: true);
                         States_RNG = CLAMP_METER_RNG_STATE.AUTO;
                         Record.NEW_RECORD("CAP", new string[] { "CAP" });
 
@@ -234,12 +199,7 @@
                         // HZ is the only position that sets the sub-unit image, and it sets it to
                         // the percent image.
                         ImageSource_Unit_Sub = IMAGE_SUB_UNIT_PERSENT;
-                        Enable_REC = true;
-                        Enable_REL = true;
-                        Enable_HOLD = true;
-                        Enable_FUN = false;
-                        Enable_INRUSH = false;
-                        Enable_RANGE = true;
+                        Set_Position_Buttons(bRecRelHold: true, bFunction: false, bInrush: false, bRange: true);
                         States_RNG = CLAMP_METER_RNG_STATE.AUTO;
                         Record.NEW_RECORD("Hz", new string[] { "Hz" });
 
@@ -251,12 +211,7 @@
                     {
                         Record?.ValueClear();
                         Clear_State();
-                        Enable_REC = true;
-                        Enable_REL = true;
-                        Enable_HOLD = true;
-                        Enable_FUN = true;
-                        Enable_INRUSH = false;
-                        Enable_RANGE = true;
+                        Set_Position_Buttons(bRecRelHold: true, bFunction: true, bInrush: false, bRange: true);
                         States_FUN = CLAMP_METER_FUN_STATE.DEGC;
                         States_RNG = CLAMP_METER_RNG_STATE.AUTO;
                         Record.NEW_RECORD("Temp", new string[] { "Temp" });
@@ -271,12 +226,7 @@
                         Record?.ValueClear();
                         Clear_State();
                         ImageSource_Function = IMAGE_SEG_DC;
-                        Enable_REC = true;
-                        Enable_REL = true;
-                        Enable_HOLD = true;
-                        Enable_FUN = false;
-                        Enable_INRUSH = false;
-                        Enable_RANGE = true;
+                        Set_Position_Buttons(bRecRelHold: true, bFunction: false, bInrush: false, bRange: true);
                         States_RNG = CLAMP_METER_RNG_STATE.AUTO;
                         Record.NEW_RECORD("uA", new string[] { "uA" });
 
@@ -312,12 +262,7 @@
                             // the record image back.
                             LiveRECSource = "bt_rec";
                             Clear_State();
-                            Enable_REC = true;
-                            Enable_REL = true;
-                            Enable_HOLD = true;
-                            Enable_FUN = true;
-                            Enable_INRUSH = true;
-                            Enable_RANGE = true;
+                            Set_Position_Buttons(bRecRelHold: true, bFunction: true, bInrush: true, bRange: true);
                             States_RNG = CLAMP_METER_RNG_STATE.AUTO;
                             // OBDELIA282 has no inrush or current frequency reading here, so
                             // inrush is turned off again right after being enabled, and only one
@@ -353,12 +298,7 @@
                         // enables INRUSH, as ACA does on non-OBDELIA282 devices.
                         LiveINRUSHSource = "bt_zero";
 
-                        Enable_REC = true;
-                        Enable_REL = true;
-                        Enable_HOLD = true;
-                        Enable_FUN = true;
-                        Enable_INRUSH = true;
-                        Enable_RANGE = true;
+                        Set_Position_Buttons(bRecRelHold: true, bFunction: true, bInrush: true, bRange: true);
                         States_FUN = CLAMP_METER_FUN_STATE.DCA;
                         States_RNG = CLAMP_METER_RNG_STATE.AUTO;
                         Record.NEW_RECORD("DCA", new string[] { "DCA" });
@@ -369,103 +309,69 @@
                         // as an unhandled position.
                         return Device_Type == CLAMPMETER_DEVICE_TYPE.OBDELIA282 ? 0 : 147;
                     }
+                // The four power positions share one setup; only the AC ones carry a power factor.
                 case CLAMPMETER_ROTARY_STATE.DC_KW:
-                    {
-                        Record?.ValueClear();
-                        Clear_State();
-                        ImageSource_Function = IMAGE_SEG_DC;
-                        // All three power positions disable REC, REL, HOLD, INRUSH and RANGE and
-                        // leave only FUN enabled. The range state is still set to AUTO even though
-                        // the RANGE button is disabled.
-                        Enable_REC = false;
-                        Enable_REL = false;
-                        Enable_HOLD = false;
-                        Enable_FUN = true;
-                        Enable_INRUSH = false;
-                        Enable_RANGE = false;
-                        States_FUN = CLAMP_METER_FUN_STATE.DC_KW;
-                        States_RNG = CLAMP_METER_RNG_STATE.AUTO;
-                        Record.NEW_RECORD("DC kW", new string[] { "DC kW" });
-
-                        Record.Start(true);
-
-                        return Device_Type == CLAMPMETER_DEVICE_TYPE.OBDELIA282 ? 0 : 165;
-                    }
+                    return Open_Power_Position(CLAMP_METER_FUN_STATE.DC_KW, "DC kW", false);
                 case CLAMPMETER_ROTARY_STATE.AC_KW:
-                    {
-                        Record?.ValueClear();
-                        Clear_State();
-                        // The AC power positions show the PF state image and record a second PF
-                        // channel. DC kW records only one channel and sets no SubTitle.
-                        ImageSource_State = IMAGE_SEG_PF;
-                        ImageSource_Function = IMAGE_SEG_AC;
-                        Enable_REC = false;
-                        Enable_REL = false;
-                        Enable_HOLD = false;
-                        Enable_FUN = true;
-                        Enable_INRUSH = false;
-                        Enable_RANGE = false;
-                        States_FUN = CLAMP_METER_FUN_STATE.AC_KW;
-                        States_RNG = CLAMP_METER_RNG_STATE.AUTO;
-                        Record.NEW_RECORD("AC kW", new string[] { "AC kW", "PF" });
-
-                        Record.Start(true);
-
-                        // SubTitle is assigned after Start, but the recording's channel list was
-                        // already fixed by NEW_RECORD above.
-                        SubTitle = "PF";
-
-                        return Device_Type == CLAMPMETER_DEVICE_TYPE.OBDELIA282 ? 0 : 165;
-                    }
+                    return Open_Power_Position(CLAMP_METER_FUN_STATE.AC_KW, "AC kW", true);
                 case CLAMPMETER_ROTARY_STATE.AC_KVA:
-                    {
-                        Record?.ValueClear();
-                        Clear_State();
-                        ImageSource_State = IMAGE_SEG_PF;
-                        ImageSource_Function = IMAGE_SEG_AC;
-                        Enable_REC = false;
-                        Enable_REL = false;
-                        Enable_HOLD = false;
-                        Enable_FUN = true;
-                        Enable_INRUSH = false;
-                        Enable_RANGE = false;
-                        States_FUN = CLAMP_METER_FUN_STATE.AC_KVA;
-                        States_RNG = CLAMP_METER_RNG_STATE.AUTO;
-                        Record.NEW_RECORD("AC kVA", new string[] { "AC kVA", "PF" });
-
-                        Record.Start(true);
-
-                        SubTitle = "PF";
-
-                        return Device_Type == CLAMPMETER_DEVICE_TYPE.OBDELIA282 ? 0 : 165;
-                    }
+                    return Open_Power_Position(CLAMP_METER_FUN_STATE.AC_KVA, "AC kVA", true);
                 case CLAMPMETER_ROTARY_STATE.AC_KVAr:
-                    {
-                        Record?.ValueClear();
-                        Clear_State();
-                        ImageSource_State = IMAGE_SEG_PF;
-                        ImageSource_Function = IMAGE_SEG_AC;
-                        Enable_REC = false;
-                        Enable_REL = false;
-                        Enable_HOLD = false;
-                        Enable_FUN = true;
-                        Enable_INRUSH = false;
-                        Enable_RANGE = false;
-                        States_FUN = CLAMP_METER_FUN_STATE.AC_KVAR;
-                        States_RNG = CLAMP_METER_RNG_STATE.AUTO;
-                        Record.NEW_RECORD("AC kVAr", new string[] { "AC kVAr", "PF" });
-
-                        Record.Start(true);
-
-                        SubTitle = "PF";
-
-                        return Device_Type == CLAMPMETER_DEVICE_TYPE.OBDELIA282 ? 0 : 165;
-                    }
+                    return Open_Power_Position(CLAMP_METER_FUN_STATE.AC_KVAR, "AC kVAr", true);
             }
 
             // Reached only for a RotaryState with no case. Nothing is enabled or recorded in that
             // case, and only the title reset above has run.
             return 0;
+        }
+
+        /// <summary>
+        /// Sets all six buttons for a newly selected position. REC, REL and HOLD always have the
+        /// same value there, so they share one argument. The rotation and unbalance modes do not
+        /// use this method, because they leave some of the buttons as they were.
+        /// </summary>
+        private void Set_Position_Buttons(bool bRecRelHold, bool bFunction, bool bInrush, bool bRange)
+        {
+            Enable_REC = bRecRelHold;
+            Enable_REL = bRecRelHold;
+            Enable_HOLD = bRecRelHold;
+            Enable_FUN = bFunction;
+            Enable_INRUSH = bInrush;
+            Enable_RANGE = bRange;
+        }
+
+        /// <summary>
+        /// Does the whole setup of a power position and returns its layout value. sName is both the
+        /// recording name and its first channel. With bPowerFactor the position is an AC one: it
+        /// shows the PF state image, records a second PF channel and sets SubTitle.
+        /// </summary>
+        private int Open_Power_Position(CLAMP_METER_FUN_STATE eFunction, string sName, bool bPowerFactor)
+        {
+            Record?.ValueClear();
+            Clear_State();
+            if (bPowerFactor)
+            {
+                ImageSource_State = IMAGE_SEG_PF;
+                ImageSource_Function = IMAGE_SEG_AC;
+            }
+            else
+            {
+                ImageSource_Function = IMAGE_SEG_DC;
+            }
+            // Only FUN stays enabled. The range state is still set to AUTO even though the RANGE
+            // button is disabled.
+            Set_Position_Buttons(bRecRelHold: false, bFunction: true, bInrush: false, bRange: false);
+            States_FUN = eFunction;
+            States_RNG = CLAMP_METER_RNG_STATE.AUTO;
+            Record.NEW_RECORD(sName, bPowerFactor ? new string[] { sName, "PF" } : new string[] { sName });
+
+            Record.Start(true);
+
+            // SubTitle is assigned after Start, but the recording's channel list was already fixed
+            // by NEW_RECORD above.
+            if (bPowerFactor) SubTitle = "PF";
+
+            return Device_Type == CLAMPMETER_DEVICE_TYPE.OBDELIA282 ? 0 : 165;
         }
 
         /// <summary>
